The updater tests never exercise two version decisions properly. The case called "older" publishes 1.0, which is the version already installed, so a channel that has fallen behind the install is untested. That case also serves no package for the version it announces. Nothing covers what happens once a version has been rejected and a newer one appears, although that is how a broken release gets repaired. Please cover a really older version, the same version, and a newer release after a rejection, each with its own package available for download.

The test updater is built with new Version(1, 0) as the installed version, while the "older" row of the refusal theory signs an envelope for "1.0". The two are equal, so the row pins down that the same version is not offered again and says nothing about a lower one. An updater that merely tested for equality would satisfy it and still move a 1.0 install down to 0.9. The row is useful, but its name claims a case it does not hold.

Serve adds to this. It always places _zip under /canal/taller/2.0.zip, whatever version the envelope names. For the 1.0 envelope, the channel therefore has no matching package at all. The theory's last assertion looks only for 2.0.zip in Updates, so a package saved under another version's name would not be noticed there. The UpToDate stage still carries most of the weight, but the assertion about leftovers is weak for this row.

The rejected rows have a similar limit. Both publish 2.0 through the default arm of the switch, and they expect update-rolled-back on an automatic check and Ready on a manual one. Neither shows whether the rejection is tied to that version or blocks every automatic update from then on. That matters because the usual cure for a rejected release is to publish the next one, and an install that refused it automatically would stay behind until somebody checked by hand.

I want the test channel to be able to publish any version consistently: the envelope, the path and the contents of the package all agreeing. Serve already takes the envelope and an optional cut, so I give it an optional version and package that default to "2.0" and _zip. The existing calls then keep serving what they serve today. A small Publish helper builds the package for a version, signs its envelope and hands both to Serve, so a test cannot pair a manifest with the wrong file by accident.

Adding a 0.9 arm to the refusal theory would be shorter, but it would leave the package missing, and the check on 2.0.zip would remain the wrong one for that row. I prefer a separate theory over 0.9 and 1.0. The existing row stays with its expectations untouched and is renamed "same", because that is what it tests. The small overlap on 1.0 is worthwhile, since the new theory runs it with a package that really can be fetched.

For 0.9, the present Serve would offer only /canal/taller/2.0.zip even with an envelope naming 0.9. With Publish("0.9") the channel holds /canal/taller/0.9.zip and a manifest that points to it. The test then expects UpToDate with no error code, an empty channel.Ranges, meaning no package was requested, and no zip of any name anywhere under the data folder. The same three checks apply to 1.0, so both sides of the equality are held to one standard.

For the rejection, rechazada.txt holds "2.0" and the channel publishes 3.0. The check is automatic, because the theory already shows that a manual one gets past a rejection and would prove little here. The expected outcome is Ready with Available at 3.0, no error code and one full package request. I also read version.txt from the prepared folder and expect "3.0"; this is why Publish builds its own package instead of reusing _zip, whose contents would not match the announced version.

These expectations rest on the updater comparing versions by order and matching a rejection to the version it names. The existing cases point that way, but the updater's own code still has to be checked against them; if either new test fails, it has probably found a real fault and not a mistake in the expectation. I leave rechazada.txt unasserted after the successful check, since whether the marker is kept or cleared at that point is a separate decision. Nothing outside the tests needs to change.

@@ -58,7 +58,7 @@
     [Theory]
     [InlineData("signature", false, UpdateStage.Failed, "update-signature")]
     [InlineData("channel", false, UpdateStage.Failed, "update-signature")]
-    [InlineData("older", false, UpdateStage.UpToDate, null)]
+    [InlineData("same", false, UpdateStage.UpToDate, null)]
     [InlineData("rejected", false, UpdateStage.Failed, "update-rolled-back")]
     [InlineData("rejected", true, UpdateStage.Ready, null)]
     [InlineData("offline", false, UpdateStage.Failed, "update-offline")]
@@ -69,7 +69,7 @@
         {
             "signature" => Envelope("taller", "2.0", _zip, RSA.Create(2048)),
             "channel" => Envelope("otro", "2.0", _zip),
-            "older" => Envelope("taller", "1.0", _zip),
+            "same" => Envelope("taller", "1.0", _zip),
             "offline" => null,
             _ => Envelope("taller", "2.0", _zip),
         };
@@ -85,6 +85,40 @@
         // 2.0.zip stays in Updates exactly when the stage is Ready, so refused checks leave no
         // download behind.
         Assert.Equal(stage == UpdateStage.Ready, File.Exists(Path.Combine(_data, "Updates", "2.0.zip")));
+    }
+
+    [Theory]
+    [InlineData("0.9")]
+    [InlineData("1.0")]
+    public async Task CheckDownloadsNothingWhenTheChannelIsNotNewer(string version)
+    {
+        // The package is there to fetch, so only the version can keep it from being downloaded.
+        var channel = Publish(version);
+        using var updater = Updater(channel);
+
+        await updater.CheckAsync(false, CancellationToken.None);
+
+        Assert.Equal(UpdateStage.UpToDate, updater.Stage);
+        Assert.Null(updater.ErrorCode);
+        Assert.Empty(channel.Ranges);
+        Assert.Empty(Directory.GetFiles(_data, "*.zip", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public async Task CheckReadiesAVersionNewerThanTheRejectedOne()
+    {
+        // The rejection names 2.0 only, so an automatic check must still take the release after it.
+        var updates = Directory.CreateDirectory(Path.Combine(_data, "Updates")).FullName;
+        File.WriteAllText(Path.Combine(updates, "rechazada.txt"), "2.0");
+        var channel = Publish("3.0");
+        using var updater = Updater(channel);
+
+        await updater.CheckAsync(false, CancellationToken.None);
+
+        Assert.Equal((UpdateStage.Ready, new Version(3, 0)), (updater.Stage, updater.Available));
+        Assert.Null(updater.ErrorCode);
+        Assert.Equal(new long?[] { null }, channel.Ranges);
+        Assert.Equal("3.0", File.ReadAllText(Path.Combine(updater.PreparePackage(), "version.txt")));
     }
 
     [Theory]
@@ -132,9 +166,16 @@
     private JalmeraUpdater Updater(Channel channel) =>
         new(_data, _install, new Version(1, 0), channel, Base, Verify, (_, _) => Task.CompletedTask);
 
-    private Channel Serve(byte[]? envelope, int cut = 0)
-    {
-        var files = new Dictionary<string, byte[]> { ["/canal/taller/2.0.zip"] = _zip };
+    /// <summary>A channel whose manifest, package path and package contents all name the version.</summary>
+    private Channel Publish(string version)
+    {
+        var zip = Package(version);
+        return Serve(Envelope("taller", version, zip), 0, version, zip);
+    }
+
+    private Channel Serve(byte[]? envelope, int cut = 0, string version = "2.0", byte[]? zip = null)
+    {
+        var files = new Dictionary<string, byte[]> { [$"/canal/taller/{version}.zip"] = zip ?? _zip };
         if (envelope != null) files["/canal/taller/manifest.json"] = envelope;
         return new Channel(files, cut);
     }
